The handled-interaction row does not tell listeners the whole truth about its changes. Assigning or clearing its treatment or its user also rewrites TreatmentId or HandledBy, yet no event mentions the key, so anything following those two properties goes stale. The event raised before a change never says which property is concerned, so a listener cannot pick up the right old value. Every value that really changes, keys included, should be announced by name both before and after the write. Assignments that change nothing must stay silent, and directly setting a key whose association is in use must still throw.

This entity has two ways of changing each foreign key. One is the key property itself, the other is the association property, which writes the backing field behind the key's back. The first raises events for the key. The second does not: the TreatmentEntity setter puts value.Id or default(Guid) into _TreatmentId and then raises PropertyChanged for "TreatmentEntity" only. The comment there even says that no separate TreatmentId event is raised. UserEntity does the same with _HandledBy.

That matters because the association path is an ordinary one. I know that the treatment class sets TreatmentEntity to null on its previous row, and that the user class assigns UserEntity to itself or to null on its rows. So a key can change because of something done on another object, which is exactly when a listener on this row depends on the event. Today it hears about the association and has to know privately that the key went along with it.

The second gap is in PropertyChanging. All setters call the version without arguments, which sends one shared args object holding an empty property name. A listener that wants to keep the old value before it is overwritten learns only that something on the row is about to change. It has to copy every property or guess. PropertyChanged, by contrast, always carries a name, so the two halves of the pair cannot be matched up.

Take a row with TreatmentId at default(Guid), and assign a treatment whose Id is 11111111-1111-1111-1111-111111111111. Under the present lines a listener on the row gets PropertyChanging with an empty name and then PropertyChanged with "TreatmentEntity", while TreatmentId has silently moved from all zeros to all ones. Under the new lines it gets PropertyChanging for "TreatmentEntity" and for "TreatmentId", then PropertyChanged for "TreatmentId" and for "TreatmentEntity".

A second case shows why the key event must be conditional. Suppose HandledBy is set directly to some Guid, and afterwards UserEntity is assigned the user with that same Id. The reference changes but the key does not. The association events are right and a HandledBy event would be false, so only "UserEntity" is announced before and after. The same holds when UserEntity is set to null for the first time on a row whose HandledBy is already null.

To make that decision honestly, the association setter has to know the resulting key before it writes anything. I therefore work out the new key at the start of the changing branch, from value.Id or from the empty value, and compare it with the field. Both PropertyChanging events then go out while the old reference and the old key are still in place. Deciding at the point where the key is written today would be too late, because by then the reference has already been replaced and the back links have been touched.

I keep the existing order of the writes: the old reference is cleared, the old back link dropped, the new reference stored, the new back link set, and the key written last. The two branches that wrote the key collapse into one assignment of the value computed earlier, with the same outcome for a present and an absent target. PropertyChanged for the key and for the association both wait until after that assignment, so a listener on either event of this row finds reference and key in agreement.

One tempting shortcut is to assign through the TreatmentId or HandledBy property inside the association setter and let it raise its own events. That cannot work. By then the reference counts as assigned, and the key setter throws ForeignKeyReferenceAlreadyHasValueException for a differing key as soon as that is so. Loosening the guard would be worse, since it is what keeps a caller from pointing the key at one treatment and the reference at another. Writing the field directly remains right, and what is missing is only the announcement.

For the scalar properties I could simply pass a name to each PropertyChanging call. That leaves every setter spelling its name twice around a hand-copied compare and write, and a mismatch between the two strings is precisely the kind of fault this work is meant to end. A small private generic method that compares, announces, writes and announces again takes the name once. A second one for the foreign keys adds the guard and then hands over to the first.

The generic comparison has to agree with the operators it replaces. EqualityComparer<T>.Default compares strings by ordinal value, as the string operator does, and handles Guid and bool by value. For DateTime? it treats null against null as equal and null against a value as different, and compares two values as the lifted operator does. Assigning "Paracet" over "Paracet" to MedicationName therefore stays silent, and assigning null over it is still one change. The comparer needs System.Collections.Generic imported.

The guard keeps its exact condition. Today the exception comes only when the new key differs and the reference is loaded or assigned, and it comes before any event. The foreign key method tests both conditions and throws ahead of the announcement, so repeating the current key is still accepted even with an association in place. The flag is now read on every key assignment rather than only on a differing one, which is harmless because reading it loads nothing.

SendPropertyChanging without arguments is protected and virtual, so I leave it there with its empty name and add an overload that takes one. A subclass that calls the old method keeps working. A subclass that overrides it to watch the setters would need to override the named overload instead; that is probably nobody, but it is worth a search. The same goes for a PropertyChanging listener that tests for an empty name. The data context's own change tracking, as far as I know, goes by the sender and not by the name, so a second changing event for one assignment should cost it nothing.

The cost is one small args object per changing event in place of the shared one. PropertyChanged already allocates on each call, and both allocate only when somebody is subscribed, so I see no reason to keep a table of prepared args. Several comments also have to follow: the header's statement about events, the remark about the missing key event, and the summaries that describe the changing event as nameless.

Tests should record both events in order. The cases I want pinned down are a first treatment assignment with a new Id, a switch between two users, clearing each association, and an association whose Id equals the key already set. In each PropertyChanging handler the test should read the property and find the old value, and in each PropertyChanged handler the new one. Beyond that, one case per scalar property should check that a differing value gives one pair with matching names and an equal value gives none, and one case per key should check that a differing direct assignment after an association throws and raises nothing.

@@ -4,11 +4,14 @@
  * association properties share the foreign key fields: assigning TreatmentEntity or UserEntity
  * rewrites _TreatmentId or _HandledBy, and once an association is loaded or assigned, setting the
  * matching key directly throws. Every setter that actually changes a value raises PropertyChanging
- * before the write and PropertyChanged after it.
+ * before the write and PropertyChanged after it, both with the name of the property. When an
+ * association setter moves its key along, it raises the same two events for the key, so a listener
+ * that follows only TreatmentId or HandledBy hears of every change made through the setters.
  */
 namespace FM.Core.Repositories.Impl
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data.Linq;
   using System.Data.Linq.Mapping;
@@ -50,22 +53,9 @@
 
       set
       {
-        // Assigning the same Guid is a no-op and raises no events.
-        if (_TreatmentId != value)
-        {
-          // Once the treatment reference is loaded or assigned, the key may only change through
-          // the TreatmentEntity property, so the key and the referenced object cannot disagree.
-          if (_TreatmentEntity.HasLoadedOrAssignedValue)
-          {
-            throw new ForeignKeyReferenceAlreadyHasValueException();
-          }
-
-          // Changing is raised before the field write and Changed after it, so listeners see the
-          // old state first.
-          SendPropertyChanging();
-          _TreatmentId = value;
-          SendPropertyChanged(@"TreatmentId");
-        }
+        // Once the treatment reference is loaded or assigned, the key may only change through the
+        // TreatmentEntity property.
+        SetForeignKey(ref _TreatmentId, value, _TreatmentEntity.HasLoadedOrAssignedValue, @"TreatmentId");
       }
     }
 
@@ -79,14 +69,7 @@
 
       set
       {
-        // String inequality compares by value, so assigning an equal string, or null over null,
-        // raises nothing.
-        if (_MedicationName != value)
-        {
-          SendPropertyChanging();
-          _MedicationName = value;
-          SendPropertyChanged(@"MedicationName");
-        }
+        SetValue(ref _MedicationName, value, @"MedicationName");
       }
     }
 
@@ -100,12 +83,7 @@
 
       set
       {
-        if (_IsActive != value)
-        {
-          SendPropertyChanging();
-          _IsActive = value;
-          SendPropertyChanged(@"IsActive");
-        }
+        SetValue(ref _IsActive, value, @"IsActive");
       }
     }
 
@@ -119,12 +97,7 @@
 
       set
       {
-        if (_Comment != value)
-        {
-          SendPropertyChanging();
-          _Comment = value;
-          SendPropertyChanged(@"Comment");
-        }
+        SetValue(ref _Comment, value, @"Comment");
       }
     }
 
@@ -138,14 +111,7 @@
 
       set
       {
-        // Nullable comparison: null against a value counts as a change, null against null does
-        // not.
-        if (_HandledTimestamp != value)
-        {
-          SendPropertyChanging();
-          _HandledTimestamp = value;
-          SendPropertyChanged(@"HandledTimestamp");
-        }
+        SetValue(ref _HandledTimestamp, value, @"HandledTimestamp");
       }
     }
 
@@ -159,18 +125,8 @@
 
       set
       {
-        if (_HandledBy != value)
-        {
-          // Same guard as TreatmentId, tied to the user reference instead.
-          if (_UserEntity.HasLoadedOrAssignedValue)
-          {
-            throw new ForeignKeyReferenceAlreadyHasValueException();
-          }
-
-          SendPropertyChanging();
-          _HandledBy = value;
-          SendPropertyChanged(@"HandledBy");
-        }
+        // Same guard as TreatmentId, tied to the user reference instead.
+        SetForeignKey(ref _HandledBy, value, _UserEntity.HasLoadedOrAssignedValue, @"HandledBy");
       }
     }
 
@@ -189,7 +145,17 @@
         // value, null included, so the reference becomes marked as assigned.
         if (((previousValue != value) || (_TreatmentEntity.HasLoadedOrAssignedValue == false)))
         {
-          SendPropertyChanging();
+          // The resulting key is worked out before anything is written, so both PropertyChanging
+          // events go out while the old reference and the old key are still in place. Clearing the
+          // association leads to default(Guid) rather than null, since the column is NOT NULL.
+          var newTreatmentId = value != null ? value.Id : default(Guid);
+          var keyChanges = _TreatmentId != newTreatmentId;
+
+          SendPropertyChanging(@"TreatmentEntity");
+          if (keyChanges)
+          {
+            SendPropertyChanging(@"TreatmentId");
+          }
 
           // Own reference is cleared before the old treatment drops its back link.
           if ((previousValue != null))
@@ -204,15 +170,15 @@
           if ((value != null))
           {
             value.InteractionTreatmentsHandledEntity = this;
-            // The backing field is written directly because the TreatmentId setter would now
-            // throw; no separate TreatmentId change event is raised.
-            _TreatmentId = value.Id;
-          }
-          else
-          {
-            // Clearing the association leaves TreatmentId at default(Guid) rather than null, since
-            // the column is NOT NULL.
-            _TreatmentId = default(Guid);
+          }
+
+          // The backing field is written directly because the TreatmentId setter would now throw
+          // for a differing key. Both PropertyChanged events wait until reference and key agree.
+          _TreatmentId = newTreatmentId;
+
+          if (keyChanges)
+          {
+            SendPropertyChanged(@"TreatmentId");
           }
 
           SendPropertyChanged(@"TreatmentEntity");
@@ -233,7 +199,17 @@
         var previousValue = _UserEntity.Entity;
         if (((previousValue != value) || (_UserEntity.HasLoadedOrAssignedValue == false)))
         {
-          SendPropertyChanging();
+          // As in TreatmentEntity, the key is worked out first. Without a user it becomes null,
+          // which its nullable column allows.
+          var newHandledBy = value != null ? value.Id : default(Nullable<Guid>);
+          var keyChanges = _HandledBy != newHandledBy;
+
+          SendPropertyChanging(@"UserEntity");
+          if (keyChanges)
+          {
+            SendPropertyChanging(@"HandledBy");
+          }
+
           if ((previousValue != null))
           {
             _UserEntity.Entity = null;
@@ -246,12 +222,14 @@
           if ((value != null))
           {
             value.InteractionTreatmentsHandledEntities.Add(this);
-            _HandledBy = value.Id;
-          }
-          else
-          {
-            // HandledBy becomes null, which its nullable column allows.
-            _HandledBy = default(Nullable<Guid>);
+          }
+
+          // Written directly, since the HandledBy setter would now throw for a differing key.
+          _HandledBy = newHandledBy;
+
+          if (keyChanges)
+          {
+            SendPropertyChanged(@"HandledBy");
           }
 
           SendPropertyChanged(@"UserEntity");
@@ -263,8 +241,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// One shared args object with an empty property name serves every PropertyChanging call, so
-    /// listeners learn that something is changing but not which property.
+    /// Announces a change without saying which property it concerns, using one shared args object
+    /// with an empty property name. The setters of this class use the overload that takes a name.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
     protected virtual void SendPropertyChanging()
@@ -276,7 +254,49 @@
     }
 
     /// <summary>
-    /// Unlike the changing event, this names the property and allocates new args on each call.
+    /// Names the property that is about to change, so a listener can still read its old value.
+    /// </summary>
+    protected virtual void SendPropertyChanging(string propertyName)
+    {
+      if (PropertyChanging != null)
+      {
+        PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Writes a scalar field and raises the two events around the write, both with the same name.
+    /// The default comparer goes by value for the column types used here: an equal string or Guid,
+    /// or null over null, writes and raises nothing, while null against a value is a change.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, string propertyName)
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        SendPropertyChanging(propertyName);
+        field = value;
+        SendPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Does the same for a foreign key, but refuses a differing key while the matching reference
+    /// is loaded or assigned, so the key and the referenced object cannot disagree. The refusal
+    /// comes before any event; repeating the current key is always accepted.
+    /// </summary>
+    private void SetForeignKey<T>(ref T key, T value, bool hasReference, string propertyName)
+    {
+      if (hasReference && !EqualityComparer<T>.Default.Equals(key, value))
+      {
+        throw new ForeignKeyReferenceAlreadyHasValueException();
+      }
+
+      SetValue(ref key, value, propertyName);
+    }
+
+    /// <summary>
+    /// Names the property that has just changed; like the named changing event, it allocates new
+    /// args on each call.
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
